When the rows of one definition table change, the only way to get rid of its stale value lists is to empty every cache in the process. Let a caller discard the cached definition lists of a single table, leaving everything else cached.

Clear is the only invalidation here, and it is all or nothing: it empties DefValues, DataListValues and RawQueryValues together. If one definition table is edited, refreshing its lists also throws away the lists of every other table plus all data list and raw query results, and each of those has to be built again on its next lookup. The restriction code passes the table name as the first argument when it reads and stores definition lists, so the information needed for a narrower reset is already in the key.

I add ClearDefinitionValues(tableName), which removes each DefValues entry whose first component equals the given name. Asking for the full five-string key would be more precise but less useful: whoever knows that a table changed probably does not know which column, filter and order combinations were cached for it. I leave raw queries out because they are keyed by query text, and guessing table names from that text would be fragile. Data lists stay out too, since they are a different kind of lookup. A parameter on Clear would blur a method whose meaning is to empty everything, so Clear keeps its signature and behaviour.

Removing from a Dictionary while enumerating it can throw, so the loop runs over a copy of the keys. The comparison is exact, in line with how the tuple keys match. An unknown name removes nothing, and so does a name differing only in case.

Suppose DefValues holds ("Country", "Id", "Name", "", ""), ("Country", "Code", "Name", "", "") and ("City", "Id", "Name", "", ""). Today the only reset, Clear(), drops all three. ClearDefinitionValues("Country") drops the first two and keeps the City list; ClearDefinitionValues("country") drops none. A test should pin down both calls, and also that a cached data list and a cached raw query survive. The header comment describes only the full reset, so it needs to mention the narrower one.

@@ -2,7 +2,8 @@
  * Keeps process-wide caches of value and description lists, keyed by the inputs that produced
  * them: definition lookups and data list lookups each use a five-string tuple, and raw queries use
  * the query text. Callers check a Get method first and, on null, build the list and pass it to the
- * matching Add method. Clear empties all three caches at once.
+ * matching Add method. Clear empties all three caches at once; ClearDefinitionValues drops only
+ * the definition lists of one table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
             DefValues.Clear();
             DataListValues.Clear();
             RawQueryValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops every cached definition list of this table, whatever its columns, filter or order.
+        /// The table name must match exactly. The other two caches are left alone.
+        /// </summary>
+        public static void ClearDefinitionValues(string tableName)
+        {
+            // Loop over a copy of the keys: removing while enumerating a Dictionary can throw.
+            foreach (var key in new List<Tuple<string, string, string, string, string>>(DefValues.Keys))
+            {
+                if (key.Item1 == tableName)
+                {
+                    DefValues.Remove(key);
+                }
+            }
         }
 
         /// <summary>
